The status text in the button strip does not always use the space that is free. Its width is worked out only when a button is added or the strip is resized, and it is taken from the newest button even if that button is hidden. Hiding or removing a button leaves a dead gap, and adding buttons while layout is suspended can leave the text with no width at all. The text should always fill exactly the area left of the visible buttons. Buttons must keep their present positions and the strip its fixed height; the order of the strip's child controls may change.

The strip gives the label its width by hand. The label is docked left, and its width is assigned in three places: the constructor gives it the full strip, AddButton gives it the Left of Controls[0], and the resize handler repeats that measurement when more than one child exists. The buttons themselves are placed by the docking layout, so two mechanisms describe the same boundary, and only one of them runs whenever the layout changes.

The measurement rests on two assumptions: that something recomputes it after every relevant change, and that the control at index 0 has an up-to-date Left. Neither holds in general. Hiding or removing a button lays the strip out again, but it neither calls AddButton nor necessarily resizes the strip, so the label keeps its old width. A hidden control also takes no part in docking, so its Left stays where it last was, and even a later resize then reads a stale number.

Take a strip 240 pixels wide with two visible 16-pixel buttons. The older sits at 224, the newer at 208, and the label is 208 wide. If the newer one is hidden, the label stays at 208 and the pixels from 208 to 224 are dead. If the strip then grows to 320, the older button moves to 304, but the handler still reads 208 from the hidden one, so the gap becomes 96 pixels. With the label filling what docking leaves over, it becomes 224 wide on hiding and 304 wide after the resize.

Suspended layout is the other case. If a caller suspends layout on the strip and adds a fresh button, docking has not run by the time AddButton reads the position, so Left is still 0 and the label gets a width of 0. Resuming layout places the button but leaves the label at 0 until the next resize. A filled label has nothing to read too early: it gets its bounds in the same layout pass as the buttons.

I could keep the measurement and search for the innermost visible button, hooking visibility changes and removals as well. I decide against it because Visible on a child also reports false while its parent is not shown, so buttons added before the window appears would look hidden and the label would run underneath them. It would also keep a second copy of a rule that docking already applies. DockStyle.Fill expresses the intent directly and lets me drop every width assignment.

Docking works from the highest child index down to 0, so a filled control must be at index 0 to receive only the remainder. The label is the first child added, so it starts there, and AddButton has to stop moving buttons in front of it. Putting each new button at index 1 leaves the label first and still makes the newest button the innermost one: the buttons keep their relative order, and therefore their positions. The visible difference is that Controls[0] is now the label instead of the newest button. The window manager goes through AddButton and SetStatusText, which keep their signatures; any other code that indexes the strip's children directly still has to be checked, though I think that is unlikely.

The resize handler keeps its one remaining duty, pinning the height to constHeight. With no buttons the filled label spans the whole strip, which is what the count check provided, so that special case disappears. When the buttons need more room than the strip has, nothing remains for the label and it ends up with no width, much as a negative Left would have left it. The comments that describe the label as docked left and tied to index 0 have to change along with the code.

A test should build a strip of known width, add two buttons and check that the label ends at the newer one's Left and that the newer one lies left of the older. It should then hide the newer, resize, show it again and remove it, comparing the label's right edge with the innermost visible button each time. Hiding needs the strip on a shown form, because of how Visible behaves. One more case should add a button between SuspendLayout and ResumeLayout and expect the label to have its proper width afterwards.

@@ -1,7 +1,8 @@
 /*
- * A status strip control with a status label docked left and StatusButtons docked right. Its
+ * A status strip control with StatusButtons docked right and a status label filling the rest. Its
  * height is pinned by the resize handler to 16 or 32 pixels, depending on WORKING_HEIGHT. The
- * label's width follows the left edge of the control at index 0, which is the newest button.
+ * label stays at child index 0, so docking places it last and gives it whatever the visible
+ * buttons leave free. The newest button is at index 1. No code here sets the label's width.
  * Painting uses the shared background painter when BackImage is set and otherwise clears with
  * BackColor, then draws Text on top in either case.
  */
@@ -101,9 +102,11 @@
 
       StatusLabel = new Label();
       StatusLabel.Text = "";
-      StatusLabel.Width = this.Width;
       StatusLabel.BackColor = this.BackColor;
-      StatusLabel.Dock = DockStyle.Left;
+      // Docking runs from the highest child index down to 0. As the first child the label is
+      // placed after all buttons and fills the area they leave, also when one of them is hidden
+      // or removed later.
+      StatusLabel.Dock = DockStyle.Fill;
       base.Controls.Add(StatusLabel);
     }
 
@@ -113,22 +116,21 @@
     }
 
     /// <summary>
-    /// Moving the button to index 0 makes it the newest child, docked inside the earlier buttons.
-    /// The label then ends at that button's Left, where the button area begins.
+    /// Moving the button to index 1 docks it inside the earlier buttons, directly next to the
+    /// label. Index 0 belongs to the label, which has to be docked last to fill only the space
+    /// that the buttons leave.
     /// </summary>
     public void AddButton(StatusButton button)
     {
       base.Controls.Add(button);
       button.Dock = DockStyle.Right;
-      base.Controls.SetChildIndex(button, 0);
-      StatusLabel.Width = this.Controls[0].Left;
+      base.Controls.SetChildIndex(button, 1);
     }
 
     private void StatusButtonContainer_Resize(object sender, EventArgs e)
     {
+      // Only the height is pinned here; docking adjusts the label and the buttons to the width.
       this.Height = constHeight;
-      // With only the label present (count 1) it takes the full width.
-      StatusLabel.Width = this.Controls.Count > 1 ? this.Controls[0].Left : this.Width;
 
     }
 
